After a margin check, the class only says whether anything is printed outside each margin. A caller cannot tell print that just touches the top margin from print that runs right to the edge of the sheet, so it cannot say how bad the overflow is or how much room is needed. Both margin checks, the normal one and the clip one, should also report for each of the four edges how many cells deep the print reaches past the margin, with zero for a clean edge. The existing flags, return values and console output must stay as they are.

The class answers one question per edge after a margin check: is there print outside this margin. The answers sit in m_bOutSideTop, m_bOutSideBottom, m_bOutSideLeft and m_bOutSideRight, and the returned bool only reports the unit conversion. Callers in the program run CheckOverflow and then test the four flags together in one condition, so that contract has to hold exactly as it is.

What gets lost is the size of the problem. Each flag comes from CheckRectArrangeArray, which takes a rectangle and returns a bool, so the position of the print inside the strip never leaves that method. A mark in the innermost row of the top strip and a mark in the very first row of the image both end as the same true. Anyone who wants to tell the user how far the print sticks out, or how much margin would be enough, has to scan the image again and rebuild the same strips.

The useful number is the depth: the count of cells from the margin line outwards to the outermost printed cell. A plain count of printed cells is the other candidate, but it mixes the length of an overflow with its reach. A thin line along the whole top margin would give a large count although it sticks out by one cell. Depth maps directly onto the question of how much room is missing.

I report the depth in array cells and not in dots. The header says that dots are divided by m_DotSize to get cells, and the caller hands that size to the constructor, so it can multiply if it wants dots. A dot figure from here would look more exact than it is, because CheckOverflow rounds the margins up to whole cells and the clip variant rounds them down. The field comment says that the depth is counted from the rounded margin line.

The results go into four new public integer fields beside the flags, m_iOutSideTopCell and its three companions. Public fields read after the call are how this class already hands out its findings, and out parameters or a result object would mean a second entry point for the same check. Existing callers compile unchanged and simply do not look at the new fields.

I do not want to change CheckRectArrangeArray into something that returns a depth. It answers a yes or no question, and probably stops at the first printed cell it meets, while a depth needs the outermost printed row or column. It would also need to know which side of the rectangle is the outer one. Separate helpers keep its result and its console output out of this.

So there are two small helpers, MeasureRowDepth for top and bottom and MeasureColumnDepth for left and right. Each starts at the outermost row or column, steps inwards, and returns the number of cells still left to the margin line at the first one that holds print. Starting from the outside means the first hit is already the answer. A step of 1 or -1 lets the same helper serve both opposite edges.

Take a top margin of 3 cells with print in rows 1 and 2. Today m_bOutSideTop is true and nothing more is known. With the new code the scan finds row 0 empty, hits row 1 at the second step and returns 3 - 1, so the top depth is 2. If the print also touches row 0 the depth is 3, and if it only touches row 2 the depth is 1, while the flag is true in all three cases.

For the right edge, take an array 50 columns wide with a right margin of 4 cells, which makes the strip columns 46 to 49. Print in column 46 alone sets the flag today. The new scan starts at column 49, steps back, reaches column 46 at the fourth step and returns 4 - 3, so the depth is 1. That tells the caller that a single cell of room is missing.

SetOutSideCell fills the four fields for both margin checks, just before each one writes its closing console line. It first sets all four to zero and then measures only the edges whose flag is true. A clean edge therefore reads zero even if an earlier call on the same object found overflow there, and it costs no second scan. Because the measured strip is the same one the flag was taken from, a true flag always comes with a depth of at least one.

The left and right strips need their row range passed in, because the two checks do not agree on it: the comment in CheckOverflow_Clip says that its side strips span the full height, as a difference from CheckOverflow. At the point of the call, iOutStartY and iOutEndY still hold the rows used for the right strip, and the left strip is meant to cover the same rows. Handing those two values on keeps each depth tied to the rows its flag was judged on.

Array bounds deserve care. The flag scan and the depth scan visit cells in a different order, so if the configured height or width is larger than the real array, a flag scan that finds print early may never reach the missing cells, while a scan from the bottom row or down a whole column would. A check that gets through today must not start to throw because of a number nobody asked for. The helpers therefore limit themselves to the real array with GetLength and skip rows or columns outside it.

The shift check stays as it is. The request is about how far print reaches past a margin, and CheckOverflowShift takes both shifts and margins, so a depth there would need its own definition. I leave that for a time when a caller needs it. I also add no console text for the depths, since the existing output is to remain the same. The header and the comments at the two entry points do need a mention of the new fields, because they describe where the findings are left.

A test should build a small array and pin down one printed cell at the innermost and one at the outermost position of each strip, expecting a depth of one and of the full margin. It should run a second, clean image through the same object and expect four zeros. It should cover both CheckOverflow and CheckOverflow_Clip with a margin that is not a whole number of cells, since the two round in opposite directions, and it should assert that the four flags are the same as before in every case.

@@ -1,6 +1,8 @@
 /*
  * Tests whether a byte image has non-zero cells inside border strips that lie outside configured
- * margins or shift areas, and records the answer for each edge in public boolean fields. Each
+ * margins or shift areas, and records the answer for each edge in public boolean fields. The
+ * margin checks also record, in public integer fields, how many cells deep the print reaches
+ * past each margin. Each
  * public entry point first turns its inputs into dots with the frame's horizontal DPI, then
  * divides by m_DotSize to get array cells, then scans rectangular strips with
  * CheckRectArrangeArray. CheckOverflow rounds up through ToRoundUp and sets the four m_bOutSide
@@ -26,6 +28,17 @@
 		public bool m_bOutSideBottom;
 		public bool m_bOutSideLeft;
 		public bool m_bOutSideRight;
+
+		/// <summary>
+		/// Depth of the overflow at each margin in array cells: the distance from the margin line,
+		/// after its rounding to whole cells, out to the outermost printed cell. Every margin check
+		/// overwrites all four; an edge whose m_bOutSide flag is false holds 0, and an edge whose
+		/// flag is true holds at least 1.
+		/// </summary>
+		public int m_iOutSideTopCell;
+		public int m_iOutSideBottomCell;
+		public int m_iOutSideLeftCell;
+		public int m_iOutSideRightCell;
 
 		/// <summary>
 		/// Set by CheckOveflowEachAreaShift only for shift entries greater than zero; an entry of
@@ -84,7 +97,7 @@
 
 
 			// The result only reports the unit conversion; overflow findings are left in the
-			// m_bOutSide fields.
+			// m_bOutSide fields, and their depths in the m_iOutSide fields.
 			return bResult;
 		}
 
@@ -152,7 +165,41 @@
 
 			m_bOutSideRight = CheckRectArrangeArray(in_byIamge, iOutStartY, iOutEndY, iOutStartX, iOutEndX);
 
+			// iOutStartY and iOutEndY still hold the rows shared by the left and right strips.
+			SetOutSideCell(in_byIamge, in_iMargin[1], in_iMargin[3], in_iMargin[0], in_iMargin[2], iOutStartY, iOutEndY);
+
 			Console.Write(StringTable.TextAt446());
+		}
+
+		//余白の外に印字された深さ(セル数)を辺ごとに記録する
+		private void SetOutSideCell(byte[,] in_byIamge, int in_iTop, int in_iBottom, int in_iLeft, int in_iRight, int in_iStartY, int in_iEndY)
+		{
+			m_iOutSideTopCell = 0;
+			m_iOutSideBottomCell = 0;
+			m_iOutSideLeftCell = 0;
+			m_iOutSideRightCell = 0;
+
+			// Only edges already flagged are measured, so a clean edge stays 0 without a second
+			// scan. in_iStartY and in_iEndY are the rows covered by the left and right strips.
+			if (m_bOutSideTop)
+			{
+				m_iOutSideTopCell = MeasureRowDepth(in_byIamge, 0, 1, in_iTop, 0, m_ArrayWidth);
+			}
+
+			if (m_bOutSideBottom)
+			{
+				m_iOutSideBottomCell = MeasureRowDepth(in_byIamge, m_ArrayHeight - 1, -1, in_iBottom, 0, m_ArrayWidth);
+			}
+
+			if (m_bOutSideLeft)
+			{
+				m_iOutSideLeftCell = MeasureColumnDepth(in_byIamge, 0, 1, in_iLeft, in_iStartY, in_iEndY);
+			}
+
+			if (m_bOutSideRight)
+			{
+				m_iOutSideRightCell = MeasureColumnDepth(in_byIamge, m_ArrayWidth - 1, -1, in_iRight, in_iStartY, in_iEndY);
+			}
 		}
 
 
@@ -346,6 +393,63 @@
 			return iUnit;
 		}
 
+
+		//外側の行から内側へ調べ、最初に印字がある行の深さを返す
+		private int MeasureRowDepth(byte[,] in_byIamge, int in_iOuterY, int in_iStep, int in_iCells, int in_iStartX, int in_iEndX)
+		{
+			// Unlike the flag scan, this one may start at the far end of the strip, so it keeps to
+			// the real array size instead of relying on the configured one.
+			int iLimitY = in_byIamge.GetLength(0);
+			int iLimitX = Math.Min(in_iEndX, in_byIamge.GetLength(1));
+
+			for (int i = 0; i < in_iCells; i++)
+			{
+				int y = in_iOuterY + i * in_iStep;
+				if (y < 0 || y >= iLimitY)
+				{
+					continue;
+				}
+
+				for (int x = in_iStartX; x < iLimitX; x++)
+				{
+					if (in_byIamge[y, x] != 0)
+					{
+						// For example a 3-cell margin with its first print in the second row from
+						// the outside gives 3 - 1 = 2 cells.
+						return in_iCells - i;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		//外側の列から内側へ調べ、最初に印字がある列の深さを返す
+		private int MeasureColumnDepth(byte[,] in_byIamge, int in_iOuterX, int in_iStep, int in_iCells, int in_iStartY, int in_iEndY)
+		{
+			// Kept to the real array size for the same reason as in MeasureRowDepth.
+			int iLimitY = Math.Min(in_iEndY, in_byIamge.GetLength(0));
+			int iLimitX = in_byIamge.GetLength(1);
+
+			for (int i = 0; i < in_iCells; i++)
+			{
+				int x = in_iOuterX + i * in_iStep;
+				if (x < 0 || x >= iLimitX)
+				{
+					continue;
+				}
+
+				for (int y = in_iStartY; y < iLimitY; y++)
+				{
+					if (in_byIamge[y, x] != 0)
+					{
+						return in_iCells - i;
+					}
+				}
+			}
+
+			return 0;
+		}
 
 		//配列に印字がされているかのチェック
 		private bool CheckRectArrangeArray(byte[,] in_byIamge, int in_iStartY, int in_iEndY, int in_iStartX, int in_iEndX)
@@ -379,7 +483,7 @@
 		{
 			// Same margin check as CheckOverflow, but each edge is rounded down at both steps, so
 			// a strip never covers a partial cell, and the left and right strips span the full
-			// height.
+			// height. The depths in the m_iOutSide fields count from that rounded-down edge.
 			bool bResult = true;
 			int iOutTop = 0;
 			int iOutBottom = 0;
@@ -510,6 +614,9 @@
 
 			m_bOutSideRight = CheckRectArrangeArray(in_byIamge, iOutStartY, iOutEndY, iOutStartX, iOutEndX);
 
+			// iOutStartY and iOutEndY still hold the rows shared by the left and right strips.
+			SetOutSideCell(in_byIamge, in_iTop, in_iBottom, in_iLeft, in_iRight, iOutStartY, iOutEndY);
+
 			Console.Write(StringTable.TextAt446());
 		}
 
